The recharge record stores the amount handed over and the change given back, both nullable, but nothing states what the store actually kept. Every caller works out paid minus change and handles the nulls on its own. Please provide that net received amount on the record. A missing payment amount must stay distinguishable from a payment of zero.

Right now the record carries `payAmt` and `payChangeAmt`, both `decimal?`. The comment on `_payamt` says null means "not provided" and warns readers to handle null before summing. The amount the recharge actually brought in is paid minus change. Nothing on the record expresses it, so each caller has to repeat the subtraction and its null handling. It is easy to get that wrong in one place, for example by letting a null change amount wipe out the whole result, or by turning a missing payment into 0.

I want a read-only property next to `payChangeAmt` that returns `payAmt - payChangeAmt`. A missing change amount counts as nothing given back. If `payAmt` itself is null, the property returns null. I keep it `decimal?` rather than plain `decimal` on purpose. A non-nullable result would have to invent a 0 for a missing payment, and that would erase the very distinction the field comment protects.

The property has no backing field, so the `[Serializable]` field layout does not change. I mark it `[Newtonsoft.Json.JsonIgnore]`, the same way the file already treats `cardleList` and `ttlUseGwk`, so the JSON sent to the server stays as it is. The DAL fills its parameters explicitly by index, so it probably does not pick up the new member. Any reflection-based mapper over this type still has to be checked. Because the property is get-only, nothing can assign it by accident. I also extend the `_payamt` comment to point readers at the new property.

Examples, where today a caller must compute each of these itself:
- `payAmt` 100 and `payChangeAmt` 20 give 80.
- `payAmt` 100 with `payChangeAmt` null gives 100.
- `payAmt` null gives null, whatever the change is.
- `payAmt` 0 gives 0, not null.

A test should pin exactly these four cases, and check that serializing to JSON does not emit the new member.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// This is nullable, so "not provided" stays distinct from a payment of 0. Readers must
-        /// handle null before summing.
+        /// handle null before summing. payNetAmt gives the amount kept after change and stays
+        /// null when payAmt is null.
         /// </summary>
         private decimal? _payamt;
         /// <summary>
@@ -130,6 +131,22 @@
         /// 找零金额
         /// </summary>
         public decimal? payChangeAmt { get; set; }
+
+        /// <summary>
+        /// 实收金额（支付金额减找零金额）,未提供支付金额时为空
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? payNetAmt
+        {
+            get
+            {
+                if (!payAmt.HasValue)
+                {
+                    return null;
+                }
+                return payAmt.Value - payChangeAmt.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// 服务人员ID
